The Paymodel mapping spells out sixty nearly identical statements to bind MONEY1 through MONEY30 and PCT1 through PCT30 to their columns. Each statement repeats the number twice, once in the property and once in the column name. A slip in either place, such as MONEY12 sent to "MONEY21", is easy to make and hard to spot among so many look-alike lines. Please shorten the two numbered series so each column number is written only once. The resulting model must stay the same, and column names must stay pinned rather than follow property names.

Today the constructor handles the two numbered series one property at a time. Each of the sixty lines calls Property with a lambda and then HasColumnName with a string that repeats the same name. The result is correct, but the constructor is mostly noise. More importantly, every line carries its number twice, and nothing checks that the two copies agree. A copy-paste error between the lambda and the string would compile, and EF would map the property to the wrong column or to a column that does not exist. Nobody reviewing sixty near-identical lines is likely to catch it.

The surrounding comments set two constraints. First, column names are pinned on purpose, so renaming a property in code must not move its column. Second, the MONEY and PCT series are thirty flat columns each, numbered 1 to 30. Any simplification has to respect both.

The most obvious shortcut is to derive the column name from the member name in the lambda. I reject it because it quietly breaks the first constraint. A rename of MONEY7 would then rename the column, which is exactly what the comment says must not happen. A second shortcut is to drop the HasColumnName calls for names that match their property, since EF's convention would map them the same way. I reject that for the same reason, and it would also contradict the comment.

A third option is to build the sixty lambdas by reflection from "MONEY" + i and call Property through reflection. That avoids listing the properties at all. But Property is heavily overloaded by return type. I do not want this file to depend on picking the right overload at run time for a property type it does not state.

What I settle on is a small private helper, MapNumberedColumns, declared with two overloads. Each takes a column prefix and a params array of property lambdas. It binds the lambda at list position i to the column prefix + (i + 1). The column number now exists in exactly one place, the position in the list. The prefix is a literal string in the call, so the database name stays pinned exactly as before. The lambdas still name the properties, so the compiler checks that every property exists. The numbers in the lambdas become self-documenting ordering, not a second source of truth.

The two overloads are needed because this file never states the CLR type of MONEY and PCT. They are probably decimal or a nullable decimal, but that still has to be checked against the entity. One overload takes Expression<Func<Paymodel, TProperty>> with TProperty constrained to struct. The other takes Expression<Func<Paymodel, TProperty?>> with the same constraint. This mirrors how EntityTypeConfiguration itself exposes Property for value types.

Type inference at the call site picks TProperty from the lambdas' return type. For a nullable property the T? overload is the more specific one, and for a plain value type only the first overload can infer at all. Inside each helper, the generic Property overloads of EntityTypeConfiguration accept the expression directly. They return a configuration on which HasColumnName is available, the same method the file already uses.

Both helpers need Func and Expression, so System and System.Linq.Expressions become imports. The string concatenation of the prefix with an int has no culture pitfalls for positive integers, so "MONEY" + 7 is always "MONEY7".

Walking two examples through both versions: today MONEY7 is mapped by its own line to "MONEY7". Under the new code, t => t.MONEY7 is the seventh entry of the MONEY list, so i is 6 and the column becomes "MONEY" + 7, which is "MONEY7" again. PCT30 today is mapped to "PCT30". In the new call it is the thirtieth entry, i is 29, and the column is "PCT" + 30, which is "PCT30". Every other entry lines up the same way, as long as each list is written in ascending order with no gaps. The model EF builds is therefore unchanged, and the single caller keeps adding a new PaymodelMap to the model builder's configurations exactly as it does now.

The edge case this introduces is ordering. If someone inserts or drops an entry, every later column in that series shifts by one. Before, a mistake affected only one property. I accept that risk because the lists are visibly numbered. I also rewrite the MONEY comment so it says the list position gives the column number and that entries must stay in order. Its remark about what adding a thirty-first value involves changes from "a new line here" to "a new entry in the list". The PCT comment stays true as written, since the helper still ties nothing between a MONEY column and its PCT partner. The comment about pinned column names also stays true.

The other single mappings are left alone: PKID with its identity option, PayModel1 with its differing column name, Descr with its length, and Place, NumHorses and GuarMoney. They are not part of a numbered series, and their types differ, so a helper would add nothing for them. The HasKey, HasMaxLength and ToTable calls are also untouched.

A test worth having builds a DbModelBuilder, adds a PaymodelMap, and compiles the model. It should then assert through the store metadata that the Paymodel table has columns MONEY1 through MONEY30 and PCT1 through PCT30. It should also check that a sample property such as MONEY7 is bound to column "MONEY7" and PCT30 to "PCT30", with the other columns as before. That pins the ordering contract that the helper now relies on.

@@ -6,7 +6,9 @@
  * added to a model builder's configurations. Every property maps to a column of the same name
  * except PayModel1.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using ObtaZo.Models.Mapping;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -51,73 +53,56 @@
             this.Property(t => t.Place).HasColumnName("Place");
             this.Property(t => t.NumHorses).HasColumnName("NumHorses");
             // MONEY1 through MONEY30 are thirty separate columns on one row rather than rows of a
-            // child table. Adding a thirty-first value means a new property, a new line here and a
-            // new column.
-            this.Property(t => t.MONEY1).HasColumnName("MONEY1");
-            this.Property(t => t.MONEY2).HasColumnName("MONEY2");
-            this.Property(t => t.MONEY3).HasColumnName("MONEY3");
-            this.Property(t => t.MONEY4).HasColumnName("MONEY4");
-            this.Property(t => t.MONEY5).HasColumnName("MONEY5");
-            this.Property(t => t.MONEY6).HasColumnName("MONEY6");
-            this.Property(t => t.MONEY7).HasColumnName("MONEY7");
-            this.Property(t => t.MONEY8).HasColumnName("MONEY8");
-            this.Property(t => t.MONEY9).HasColumnName("MONEY9");
-            this.Property(t => t.MONEY10).HasColumnName("MONEY10");
-            this.Property(t => t.MONEY11).HasColumnName("MONEY11");
-            this.Property(t => t.MONEY12).HasColumnName("MONEY12");
-            this.Property(t => t.MONEY13).HasColumnName("MONEY13");
-            this.Property(t => t.MONEY14).HasColumnName("MONEY14");
-            this.Property(t => t.MONEY15).HasColumnName("MONEY15");
-            this.Property(t => t.MONEY16).HasColumnName("MONEY16");
-            this.Property(t => t.MONEY17).HasColumnName("MONEY17");
-            this.Property(t => t.MONEY18).HasColumnName("MONEY18");
-            this.Property(t => t.MONEY19).HasColumnName("MONEY19");
-            this.Property(t => t.MONEY20).HasColumnName("MONEY20");
-            this.Property(t => t.MONEY21).HasColumnName("MONEY21");
-            this.Property(t => t.MONEY22).HasColumnName("MONEY22");
-            this.Property(t => t.MONEY23).HasColumnName("MONEY23");
-            this.Property(t => t.MONEY24).HasColumnName("MONEY24");
-            this.Property(t => t.MONEY25).HasColumnName("MONEY25");
-            this.Property(t => t.MONEY26).HasColumnName("MONEY26");
-            this.Property(t => t.MONEY27).HasColumnName("MONEY27");
-            this.Property(t => t.MONEY28).HasColumnName("MONEY28");
-            this.Property(t => t.MONEY29).HasColumnName("MONEY29");
-            this.Property(t => t.MONEY30).HasColumnName("MONEY30");
+            // child table. Adding a thirty-first value means a new property, a new entry in the
+            // list below and a new column. The position in the list gives the column number, so
+            // the entries must stay in ascending order with no gaps.
+            this.MapNumberedColumns("MONEY",
+                t => t.MONEY1, t => t.MONEY2, t => t.MONEY3, t => t.MONEY4, t => t.MONEY5,
+                t => t.MONEY6, t => t.MONEY7, t => t.MONEY8, t => t.MONEY9, t => t.MONEY10,
+                t => t.MONEY11, t => t.MONEY12, t => t.MONEY13, t => t.MONEY14, t => t.MONEY15,
+                t => t.MONEY16, t => t.MONEY17, t => t.MONEY18, t => t.MONEY19, t => t.MONEY20,
+                t => t.MONEY21, t => t.MONEY22, t => t.MONEY23, t => t.MONEY24, t => t.MONEY25,
+                t => t.MONEY26, t => t.MONEY27, t => t.MONEY28, t => t.MONEY29, t => t.MONEY30);
             // PCT1 through PCT30 are numbered like the MONEY series, for example MONEY7 and PCT7.
             // Nothing in this mapping ties a MONEY column to its PCT partner.
-            this.Property(t => t.PCT1).HasColumnName("PCT1");
-            this.Property(t => t.PCT2).HasColumnName("PCT2");
-            this.Property(t => t.PCT3).HasColumnName("PCT3");
-            this.Property(t => t.PCT4).HasColumnName("PCT4");
-            this.Property(t => t.PCT5).HasColumnName("PCT5");
-            this.Property(t => t.PCT6).HasColumnName("PCT6");
-            this.Property(t => t.PCT7).HasColumnName("PCT7");
-            this.Property(t => t.PCT8).HasColumnName("PCT8");
-            this.Property(t => t.PCT9).HasColumnName("PCT9");
-            this.Property(t => t.PCT10).HasColumnName("PCT10");
-            this.Property(t => t.PCT11).HasColumnName("PCT11");
-            this.Property(t => t.PCT12).HasColumnName("PCT12");
-            this.Property(t => t.PCT13).HasColumnName("PCT13");
-            this.Property(t => t.PCT14).HasColumnName("PCT14");
-            this.Property(t => t.PCT15).HasColumnName("PCT15");
-            this.Property(t => t.PCT16).HasColumnName("PCT16");
-            this.Property(t => t.PCT17).HasColumnName("PCT17");
-            this.Property(t => t.PCT18).HasColumnName("PCT18");
-            this.Property(t => t.PCT19).HasColumnName("PCT19");
-            this.Property(t => t.PCT20).HasColumnName("PCT20");
-            this.Property(t => t.PCT21).HasColumnName("PCT21");
-            this.Property(t => t.PCT22).HasColumnName("PCT22");
-            this.Property(t => t.PCT23).HasColumnName("PCT23");
-            this.Property(t => t.PCT24).HasColumnName("PCT24");
-            this.Property(t => t.PCT25).HasColumnName("PCT25");
-            this.Property(t => t.PCT26).HasColumnName("PCT26");
-            this.Property(t => t.PCT27).HasColumnName("PCT27");
-            this.Property(t => t.PCT28).HasColumnName("PCT28");
-            this.Property(t => t.PCT29).HasColumnName("PCT29");
-            this.Property(t => t.PCT30).HasColumnName("PCT30");
+            this.MapNumberedColumns("PCT",
+                t => t.PCT1, t => t.PCT2, t => t.PCT3, t => t.PCT4, t => t.PCT5,
+                t => t.PCT6, t => t.PCT7, t => t.PCT8, t => t.PCT9, t => t.PCT10,
+                t => t.PCT11, t => t.PCT12, t => t.PCT13, t => t.PCT14, t => t.PCT15,
+                t => t.PCT16, t => t.PCT17, t => t.PCT18, t => t.PCT19, t => t.PCT20,
+                t => t.PCT21, t => t.PCT22, t => t.PCT23, t => t.PCT24, t => t.PCT25,
+                t => t.PCT26, t => t.PCT27, t => t.PCT28, t => t.PCT29, t => t.PCT30);
             // GuarMoney gets no length or key settings, so EF applies its defaults for the
             // property's type.
             this.Property(t => t.GuarMoney).HasColumnName("GuarMoney");
         }
+
+        /// <summary>
+        /// Binds each property in the list to the column named by the prefix and the property's
+        /// one-based position in the list, so the first entry goes to the prefix followed by 1.
+        /// The column names are pinned here rather than taken from the property names.
+        /// </summary>
+        private void MapNumberedColumns<TProperty>(string columnPrefix,
+            params Expression<Func<Paymodel, TProperty>>[] properties)
+            where TProperty : struct
+        {
+            for (int i = 0; i < properties.Length; i++)
+            {
+                this.Property(properties[i]).HasColumnName(columnPrefix + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// The same as the overload above, for properties of a nullable value type.
+        /// </summary>
+        private void MapNumberedColumns<TProperty>(string columnPrefix,
+            params Expression<Func<Paymodel, TProperty?>>[] properties)
+            where TProperty : struct
+        {
+            for (int i = 0; i < properties.Length; i++)
+            {
+                this.Property(properties[i]).HasColumnName(columnPrefix + (i + 1));
+            }
+        }
     }
 }
